Building an XACT project crashes with a bare .NET exception whenever a wave bank or sound bank name is too long for the 64-byte name field of the .xwb or .xsb header. It also crashes with a null reference exception when a bank block has no Name line. The builder writes no useful message, and the output folder may be left half written. Such a project should fail the way an unresolvable cue already fails: a message naming the project and the offending bank, and exit code 1. Names that fit today must produce exactly the same files.

Every bank name goes into a fixed 64-byte field. WaveBank writes the wave bank's Name into the bank data segment. SoundBank writes its own Name, followed by the name of each wave bank it refers to. All three use WriteName, which allocates a zeroed array of the given size and calls Encoding.UTF8.GetBytes(name, 0, name.Length, bytes, 0). If the UTF-8 form of the name is longer than the array, that overload throws an ArgumentException about the output buffer being too small. If Name is missing, Block.Get returns null and name.Length throws a NullReferenceException. Neither case is caught, so the tool dies with a stack trace and no hint of which bank is at fault.

The program already has a way to reject a bad project. SoundBank takes an out string error and returns null, and the sound bank loop in Main prints the error after the project path and returns 1. The cleanest fix puts bank names on that same path. A small helper next to WriteName returns the reason a name cannot go into a name field, or null. Main checks each wave bank's name before writing its .xwb. SoundBank checks its own name where it currently sets error = null, and returns null when the check fails.

Wave bank names referenced from a sound bank need no second check. bankNames is filled only from waveBanks entries, and Main has already validated every one of those before it reaches the sound bank loop. If any failed, it returned 1 first.

I considered truncating long names so they fit. That would be worse than failing. The sound bank stores the wave bank name so the runtime can match it against the name in the .xwb header, and two banks whose names share a 64-byte prefix would quietly collide. Truncating in the middle of a multi-byte UTF-8 character would also write an invalid string. A hard error that names the bank lets the author rename it.

The limit counts UTF-8 bytes, not characters, because that is what the field holds. I reject only names longer than the field, meaning a byte count above 64. A name of exactly 64 bytes fits WriteName today and works, and I will not turn output that builds now into an error. Only inputs that currently crash change behaviour. For those, the message names the kind of bank and the name, states the byte count and the limit, and Main prefixes the project path.

So that the check and the writes cannot drift apart, I add a NameSize constant of 64 next to the other format constants. The three WriteName calls for bank names use it, and so does the offset arithmetic in SoundBank that steps over the bank name table (cueNamesAt = bankNamesAt + NameSize * bankNames.Count). NameSize is a constant expression, so the multiplication still yields a uint exactly as the literal 64 did. The "entry name size" of 64 in the wave bank header belongs to the entry names segment, which this tool never writes, so it keeps its literal.

Two examples. A wave bank named with 70 ASCII characters currently dies inside WriteName with an ArgumentException while building its .xwb. With the check, the build prints "project.xap: wave bank <name>: name takes 70 bytes, more than 64" and exits with 1 before that file is written. A sound bank called "Sounds" passes the check. Its header and offsets come out byte for byte as before, because bankNamesAt stays 138 and each bank name entry still advances by 64.

A test should cover several cases: a wave bank of 65 ASCII bytes fails with exit code 1 and the message above; a sound bank with a 64-byte name still builds and its file matches the current output; a name of 22 two-byte characters (44 bytes) builds while 33 of them (66 bytes) fails, which shows that bytes are counted, not characters; and a bank without a Name line reports "has no name" instead of throwing.

@@ -63,6 +63,7 @@
         const int SampleRate = 22050;
         const int WaveSeconds = 4;
         const byte ZeroDecibels = 0xb4; // MonoGame reads this volume byte as 0 dB
+        const int NameSize = 64; // bytes of each bank name field in .xwb and .xsb
 
         // XACT's built-in variables, added when the project does not declare them: Cue.Apply3D
         // needs Distance and OrientationAngle. Name, flags (1 public, 2 read only, 4 cue
@@ -99,7 +100,15 @@
 
             List<Block> waveBanks = project.All("Wave Bank").ToList();
             foreach (Block bank in waveBanks)
+            {
+                string error = NameError("wave bank", bank.Get("Name"));
+                if (error != null)
+                {
+                    Console.Error.WriteLine(args[0] + ": " + error);
+                    return 1;
+                }
                 File.WriteAllBytes(Path.Combine(args[1], FileName(bank, bank.Get("Name"), ".xwb")), WaveBank(bank));
+            }
 
             foreach (Block bank in project.All("Sound Bank"))
             {
@@ -149,6 +158,19 @@
         {
             string file = block.Get("Windows File");
             return file == null ? name + extension : file.Substring(file.Replace('\\', '/').LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Why the bank name cannot fill a name field of NameSize bytes, or null when it fits.
+        /// </summary>
+        static string NameError(string what, string name)
+        {
+            if (name == null)
+                return what + " has no name";
+            int length = Encoding.UTF8.GetByteCount(name);
+            if (length > NameSize)
+                return what + " " + name + ": name takes " + length + " bytes, more than " + NameSize;
+            return null;
         }
 
         static void WriteName(BinaryWriter w, string name, int size)
@@ -232,7 +254,7 @@
                 w.Write(value);
             w.Write(0); // flags: in-memory bank, no entry names
             w.Write(waves.Count);
-            WriteName(w, bank.Get("Name"), 64);
+            WriteName(w, bank.Get("Name"), NameSize);
             w.Write(24); // entry metadata size
             w.Write(64); // entry name size
             w.Write(4); // alignment
@@ -258,7 +280,9 @@
         /// </summary>
         static byte[] SoundBank(Block bank, List<Block> waveBanks, List<string> categoryNames, out string error)
         {
-            error = null;
+            error = NameError("sound bank", bank.Get("Name"));
+            if (error != null)
+                return null;
             var bankNames = new List<string>();
             var entries = new List<(string Name, int Category, int Bank, int Track)>();
             foreach (Block cue in bank.All("Cue"))
@@ -283,7 +307,7 @@
             }
 
             byte[] cueNames = Encoding.UTF8.GetBytes(string.Concat(entries.Select(e => e.Name + "\0")));
-            uint bankNamesAt = 138, cueNamesAt = bankNamesAt + 64 * (uint)bankNames.Count;
+            uint bankNamesAt = 138, cueNamesAt = bankNamesAt + NameSize * (uint)bankNames.Count;
             uint cuesAt = cueNamesAt + (uint)cueNames.Length, soundsAt = cuesAt + 5 * (uint)entries.Count;
 
             var stream = new MemoryStream();
@@ -307,9 +331,9 @@
             uint none = uint.MaxValue;
             foreach (uint offset in new[] { cuesAt, none, cueNamesAt, none, none, none, bankNamesAt, none, none, soundsAt })
                 w.Write(offset);
-            WriteName(w, bank.Get("Name"), 64);
+            WriteName(w, bank.Get("Name"), NameSize);
             foreach (string name in bankNames)
-                WriteName(w, name, 64);
+                WriteName(w, name, NameSize);
             w.Write(cueNames);
             for (int i = 0; i < entries.Count; i++)
             {
